The race bond config can say which bond tier a given number of units activates, but nothing about the tier after it. A screen that wants to tell the player "one more unit and you get this" has no way to ask for the next unit count that matters, or for what reaching it would alter compared with the bonuses active now. Please make both available for a race and a unit count, including properties that shrink or disappear, with a clear answer when no higher tier exists. The active tier reported for any count must stay as it is.

The config keeps, per race, a map from bond count to the properties of that tier. Every question it answers today looks down or sideways: `GetYokeCount` finds the highest configured count that is not above the number of units present, and the data lookups return the properties of a tier. Nothing looks up. A player holding three units of a race with tiers at 2 and 4 can be told that tier 2 is active, but the program cannot ask this class that 4 is the count to aim for.

The reason sits in how the active tier is found. `GetYokeCount` starts at `uRaceCount`, decreases by one and probes the inner map with `ContainsKey` until it hits a key or falls below 1. That works downward because 1 is a natural floor. The same trick upward has no natural ceiling: above the last tier, a counting loop would never find a key and would need an arbitrary limit. The inner map is a plain `Dictionary<int, CSRaceYokePropertyCfg>`, which promises no key order, so the configured counts cannot simply be walked from low to high either.

So the first step is to make the order of tiers part of the data. I turn the inner map into a `SortedDictionary<int, CSRaceYokePropertyCfg>`, which lives in `System.Collections.Generic`, already imported here. Its indexer and `ContainsKey` work like those of the plain dictionary, so filling it from the rows needs only a different constructor call, and the rows may arrive in any order. `m_dictTextData` is private, so the type change does not reach any caller.

I consider two alternatives. A separate sorted list of counts per race would work, but it is a second store that has to be kept in step with the map on every load. Leaving the map unordered and scanning all keys for the smallest one above the count would also work, but then the active tier and the next tier would be found by two unrelated methods. With ordered keys both are the same walk, and the boundary between them is one comparison: a tier equal to the unit count is active, and a tier strictly above it is still to come.

Take tiers 2 and 4 and a count of 3. The present loop probes 3, misses, probes 2 and returns 2. The new walk takes 2 because it is not above 3, meets 4, stops and returns 2. With a count of 5 the present loop misses on 5 and hits 4; the new walk passes 2, then 4, runs out of keys and returns 4. With a count of 1 the present loop probes only 1 and leaves the result at 0, while the new walk stops at 2 straight away and also leaves 0. `GetNextYokeCount` gives 4, 0 and 2 for those three counts.

One detail is easy to lose in the rewrite. The present loop never probes below 1, so a row configured with a count of zero or less can never be returned as the active tier. A naive ascending walk would accept such a key: a row with -1 and a unit count of 0 would yield -1 where 0 comes back now. I therefore keep the explicit `uTier >= 1` condition in the walk and apply the same condition when searching upward, so that 0 keeps the single meaning of "no tier" in both directions.

The second half of the request is what the next tier changes. Handing back its raw properties is not enough, because a tier is not an addition on top of the one below. `GetDataByRaceCount` returns the properties of exactly one tier, so moving up swaps one set for another. The race manager asks for the data of both a previous and a current bond count, which probably means it does such a swap itself. A preview that shows only the new values would hide a property that the lower tier has and the higher one lacks.

`GetNextYokeChange` therefore returns differences. It copies the non-zero values of the next tier into a fresh dictionary, then goes through the active tier and subtracts. Suppose tier 2 holds attack 10 and health 50, and tier 4 holds attack 25. For three units the answer is attack 15 and health -50. For one unit there is no active tier, so the answer is attack 10 and health 50. A property with the same value in both tiers is left out, so every entry in the result is a real change and a screen can list it as it comes.

When there is no higher tier, or the race is unknown, the count is 0 and the change is an empty dictionary. I prefer empty to null here because "nothing more to gain" is an ordinary answer that a caller will want to loop over. The early return on 0 also matters for correctness: without it, a stray row configured with count 0 would be fetched by the exact lookup and presented as an upgrade. The dictionary is new on every call, so a caller that modifies it does not touch the loaded configuration.

Two comments need attention. The summary of `GetYokeCount` says that it searches downward from `uRaceCount` to 1, which stops being true, so it should state the result instead; the examples beneath it still hold. The overview at the top of the file should mention the two new questions. The existing signatures stay as they are, and the race manager's calls to `GetYokeCount` keep receiving the same numbers.

A test should pin the active tier for counts of 0, 1, 2, 3, 4 and 5 against tiers 2 and 4, with rows supplied out of order so that the sorting is actually exercised. It should check that exactly 2 units give 4 as the next count, that 4 or more give 0 with an empty change, and that an unknown race behaves the same way. For the change itself, the cases worth holding down are a property that grows, one that vanishes, one that stays equal, and the step from no tier to the first one.

@@ -3,7 +3,8 @@
  * bond count, then an instance holding property name to value. Rows with the same race and count
  * merge into one instance, each adding or overwriting one property. GetDataByRaceCount takes how
  * many units of a race are present, picks the highest configured count not above it, and returns
- * that tier's properties.
+ * that tier's properties. GetNextYokeCount and GetNextYokeChange look the other way: which count
+ * activates the next tier, and how the properties would differ from the active tier's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
             get { return m_dictYokePro; }
         }
         //key为种族名称
-        private static Dictionary<string, Dictionary<int, CSRaceYokePropertyCfg>> m_dictTextData = new Dictionary<string, Dictionary<int, CSRaceYokePropertyCfg>>();
+        //内层key为羁绊数量，按升序排列
+        private static Dictionary<string, SortedDictionary<int, CSRaceYokePropertyCfg>> m_dictTextData = new Dictionary<string, SortedDictionary<int, CSRaceYokePropertyCfg>>();
         static CSRaceYokePropertyCfg()
         {
             Load("Hero/RaceYokePropertyCfg");
@@ -42,7 +44,7 @@
                 // same race and count then add to them instead of replacing them.
                 if (!m_dictTextData.ContainsKey(sRaceName))
                 {
-                    m_dictTextData[sRaceName] = new Dictionary<int, CSRaceYokePropertyCfg>();
+                    m_dictTextData[sRaceName] = new SortedDictionary<int, CSRaceYokePropertyCfg>();
                 }
                 if (!m_dictTextData[sRaceName].ContainsKey(uYokeCount))
                 {
@@ -56,7 +58,7 @@
 
         #region 获取信息
         /// <summary>
-        /// Searches downward from uRaceCount to 1 for the first configured count. With tiers 2 and
+        /// Gives the highest configured count that is not above uRaceCount. With tiers 2 and
         /// 4, a count of 3 gives 2, 5 gives 4 and 1 gives 0. An unknown race, or a count below
         /// every tier (including zero or negative), also gives 0.
         /// </summary>
@@ -65,12 +67,17 @@
             int uYokeRaceCount = 0;
             if (m_dictTextData.ContainsKey(sRace))
             {
-                for (int i = uRaceCount; i >= 1; --i)
+                foreach (int uTier in m_dictTextData[sRace].Keys)
                 {
-                    if (m_dictTextData[sRace].ContainsKey(i))
+                    // Keys come in ascending order, so no later tier can fit either.
+                    if (uTier > uRaceCount)
                     {
-                        uYokeRaceCount = i;
                         break;
+                    }
+                    // 0 means no bond, so a row below 1 never counts as a tier.
+                    if (uTier >= 1)
+                    {
+                        uYokeRaceCount = uTier;
                     }
                 }
             }
@@ -100,6 +107,60 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gives the lowest configured count above uRaceCount. With tiers 2 and 4, a count of 1
+        /// gives 2 and 2 gives 4. An unknown race, or a count at or above the top tier, gives 0.
+        /// </summary>
+        public static int GetNextYokeCount(string sRace, int uRaceCount)
+        {
+            if (m_dictTextData.ContainsKey(sRace))
+            {
+                foreach (int uTier in m_dictTextData[sRace].Keys)
+                {
+                    if (uTier >= 1 && uTier > uRaceCount)
+                    {
+                        return uTier;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Property differences between the next tier and the active one. A property that the next
+        /// tier lacks comes out negated, an unchanged one is left out. Empty if no tier is left.
+        /// </summary>
+        public static Dictionary<string, int> GetNextYokeChange(string sRace, int uRaceCount)
+        {
+            Dictionary<string, int> dictChange = new Dictionary<string, int>();
+            int uNextCount = GetNextYokeCount(sRace, uRaceCount);
+            if (uNextCount == 0)
+            {
+                return dictChange;
+            }
+            foreach (KeyValuePair<string, int> pro in GetDataByYokeCount(sRace, uNextCount).m_dictYokePro)
+            {
+                if (pro.Value != 0)
+                {
+                    dictChange[pro.Key] = pro.Value;
+                }
+            }
+            CSRaceYokePropertyCfg current = GetDataByRaceCount(sRace, uRaceCount);
+            if (current != null)
+            {
+                foreach (KeyValuePair<string, int> pro in current.m_dictYokePro)
+                {
+                    // Stays 0 when the next tier does not have this property.
+                    int uNextValue;
+                    dictChange.TryGetValue(pro.Key, out uNextValue);
+                    dictChange[pro.Key] = uNextValue - pro.Value;
+                    if (uNextValue == pro.Value)
+                    {
+                        dictChange.Remove(pro.Key);
+                    }
+                }
+            }
+            return dictChange;
+        }
         #endregion
     }
 }
